The command loop spells out its two output conventions by hand in many switch cases. Commands that return nothing each set the result to "done". Queries that may return nothing each repeat their own null test to print "none". Each new command has to copy one of these patterns exactly. The convention should live in one place, and every command's printed output must stay exactly as it is today.

The switch turns every command into one `result` that is printed afterwards. Five commands call something with no useful return value and then write `result = "done"`: cleanpin, intent, unplug, plug and shutdown. Three queries fetch something that may be null and open-code the same ternary. profile and config first copy the value into a local `profile` or `config` variable so they can test it. neighbors has no local, so it reads `utility.P2PNeighbors` twice, once for the test and once for the join. The wording of both conventions is repeated in each case, and that is where a new command would drift.

I want two small static local functions, declared before the read loop. `Done` takes an `Action`, runs it and returns "done". `Describe<T>` takes a value and a formatter, and returns "none" when the value is null or the formatted text otherwise. T stays unconstrained, because a null comparison compiles for unconstrained generics and I do not need to assume anything about `DCHostProfile`, `DCP2PConfig` or the neighbor collection. I pass lambdas rather than method groups to `Done`. A method group only converts to `Action` if the method returns void. `ShutDownP2P`, `UpdateGroupIntent` and the radio calls are used only as statements here, so they may well return something. An expression lambda is valid for `Action` either way.

Order and exceptions stay the same. For intent, `int.Parse(words[1])` now runs inside the lambda, but `Done` invokes it right away. A missing or non-numeric argument therefore throws at the same point as before, and "done" is never produced. For neighbors, `GetNeighborList()` is still called first as its own statement, so `P2PNeighbors` is still read after it, and the comment about that stays true. The one difference is that `P2PNeighbors` is now read once instead of twice. It is probably a plain property, so nothing a user sees should change. The two locals `profile` and `config` disappear because nothing else uses them. disconnect and subnet are left alone, since they return real values.

Some examples. "cleanpin" prints "done" before and after. "config" when `GetP2PConfig()` returns null prints "none" today through the explicit ternary, and with the new code through `Describe`. With a non-null config, both print devName, manufacturer and modelNum, then "go_intent" and the intent value, separated by single spaces. "profile" with a loaded profile prints its name, then " subnet ", then `dhcpSettings.subnet` in both versions.

A test should feed one line of each affected command and compare the output against today's. That covers the null and non-null paths of profile, config and neighbors. It should also check that "intent" without a number still ends the program with an IndexOutOfRangeException instead of printing "done".

@@ -25,6 +25,15 @@
     DCWlanVInterface.wpaCtlMsgFactory = () => radio;
     DCWlanUtility utility = new DCWlanUtility();
     utility.SetWindowsHandle(hwnd);
+
+    // Commands that return nothing print "done", and queries that can come back empty print
+    // "none"; these two helpers keep that convention in one place.
+    static string Done(Action action)
+    {
+        action();
+        return "done";
+    }
+    static string Describe<T>(T value, Func<T, string> describe) => value == null ? "none" : describe(value);
 
     string line;
     // The loop stops at the end of input or at a line reading quit, and Dispose then runs once.
@@ -63,16 +72,15 @@
                 Marshal.FreeCoTaskMem(pin);
                 break;
             case "pin": result = utility.GetMyPin(); break;
-            case "cleanpin": utility.CleanMyPin(); result = "done"; break;
+            case "cleanpin": result = Done(() => utility.CleanMyPin()); break;
             case "disconnect": result = utility.Disconnect(); break;
             case "neighbors":
                 utility.GetNeighborList();
                 // P2PNeighbors is read after GetNeighborList, and a null property prints "none".
-                result = utility.P2PNeighbors == null ? "none" : string.Join(", ", utility.P2PNeighbors.Select(d => d.Address + " " + d.ipAddress));
+                result = Describe(utility.P2PNeighbors, n => string.Join(", ", n.Select(d => d.Address + " " + d.ipAddress)));
                 break;
             case "profile":
-                DCHostProfile profile = utility.LoadHostProfile();
-                result = profile == null ? "none" : profile.profileName + " subnet " + profile.dhcpSettings.subnet;
+                result = Describe(utility.LoadHostProfile(), p => p.profileName + " subnet " + p.dhcpSettings.subnet);
                 break;
             case "subnet":
                 // IPAddress.Parse throws FormatException on unreadable text, which ends the
@@ -80,16 +88,15 @@
                 byte[] b = IPAddress.Parse(words[1]).GetAddressBytes();
                 result = utility.SetSubNetwork(b[0], b[1], b[2], b[3]);
                 break;
-            case "intent": utility.UpdateGroupIntent(int.Parse(words[1])); result = "done"; break;
+            case "intent": result = Done(() => utility.UpdateGroupIntent(int.Parse(words[1]))); break;
             case "config":
-                DCP2PConfig config = utility.GetP2PConfig();
-                result = config == null ? "none" : config.devName + " " + config.manufacturer + " " + config.modelNum + " go_intent " + config.go_intent;
+                result = Describe(utility.GetP2PConfig(), c => c.devName + " " + c.manufacturer + " " + c.modelNum + " go_intent " + c.go_intent);
                 break;
             // unplug and plug make the radio send driver STOPPED and STARTED messages, which the
             // adapter manager turns into adapter removal and arrival.
-            case "unplug": radio.Unplug(); result = "done"; break;
-            case "plug": radio.Plug(); result = "done"; break;
-            case "shutdown": utility.ShutDownP2P(); result = "done"; break;
+            case "unplug": result = Done(() => radio.Unplug()); break;
+            case "plug": result = Done(() => radio.Plug()); break;
+            case "shutdown": result = Done(() => utility.ShutDownP2P()); break;
             default: result = Commands; break;
         }
         Console.WriteLine(result);
